The two log tests depend on when they happen to run. The list-and-fetch test reads the terminal's log once, although the search test beside it already allows for the registration line arriving late. The search test stops waiting at any hit, even one that is not from this run's log. Both also build the date folder from the clock at the moment of checking, so a run that passes midnight looks under the wrong day. Make both tests wait for what they check and accept the days the run covers, without weakening what they verify.

The two tests that look at the terminal logs make assumptions about timing that do not always hold. The search test knows that the registration line may not be in the log yet; its comment says so, and it searches again up to 50 times, 100 ms apart. The list-and-fetch test depends on the same kind of line, since it asserts that the fetched text contains the terminal's request port after "Ports: ". Yet it asks for the file list once, fetches the file once and goes straight to the asserts. If it is the first test to touch the terminals, registration has only just finished when it reads.

The search test has a subtler gap. Its loop runs while found.Count is 0, so any hit at all ends the wait. The later assert is stricter: it wants a line that starts with today's date folder, then AR0 and log.log, then " (". If an earlier day's log holds a line with the same port, the first search returns that line, the loop stops, and the assert fails although today's line is about to appear. Whether old logs survive between runs depends on the server; the dated folders suggest that they probably do. The wait should in any case end on the condition that the test goes on to assert.

The third weakness is the date. Both tests call DateTime.Now when they build the expected path, while the line they look for is written around registration. Take a registration at 23:59:58 on 2026-12-18 and a fetch at 00:00:01 on 2026-12-19. The present fetch test builds a name under 2026-12-19 for AR1, and the "Ports: " line is probably in the file under 2026-12-18. Even if a new file exists for the new day, it has no reason to hold the registration line.

I want one definition of which log names belong to this run, used by both tests. A static firstDay, set from DateTime.Today in its field initializer, gives the lower bound. Static field initializers run before the first access to any static field of the class, and the terminals are reached through such a field, so firstDay is fixed before anything registers. LogNames then lists one path per day from firstDay up to the current day. In the midnight example it gives two names, one under 2026-12-18 and one under 2026-12-19. On an ordinary run it gives exactly the single name the tests build today.

Recording only the day of registration looks simpler, but it moves the problem instead of removing it. Registration itself can straddle midnight, and the line may be written a little after the reply comes back, which is the very lag the retry exists for. A range that ends at the current day covers all of these cases. It does not loosen the checks in any useful sense, because it never admits a day before the test class came into use, and it holds more than one day only when the date really changes during the run.

For the waiting I prefer one small helper to a second hand-written loop. WaitFor takes a read and a condition, reads once, and then sleeps 100 ms and reads again until the condition holds or 50 reads are done. It returns the last result whatever happens and never throws on its own account, so a line that never comes still fails at the test's own assert with the data in hand. The limit of 50 reads is the one the search loop has now. The present loop also sleeps once more after a successful search, because the sleep sits in the for iterator; the helper does not.

In the search test, the condition for a line of this run becomes a predicate used both to end the wait and in the assert. Suppose the first search returns one hit under an earlier date and the second returns that hit plus the one under today's. The present loop stops after the first search with a count of 1 and the assert fails. With the predicate, the first result is not accepted, the second is, and the assert passes. The checks that the result is not empty and that every hit contains the port text stay.

The fetch test needs some care, since I do not know how the server answers a request for a file that does not exist. Each attempt therefore asks for the list first and fetches only those expected names that appear in it. When the file is not there yet, the listed names are empty, the joined text is the empty string, the condition is false and another attempt follows. When two days are listed, their texts are joined, so the registration line counts wherever it landed.

The asserts in that test keep their meaning. The present one says that the expected name is in the file list; the new one says that at least one of this run's expected names is listed, which on an ordinary day is the same statement about the same single name. The assert on the port text stays as it is. Listing and fetching are therefore still checked separately, and a failure still shows which of the two went wrong.

No further test is needed to pin this down, since the changed code is itself the test. What matters is that a real fault still fails: a server that never logs the registration, or never lists the file, runs out of the 50 reads and reaches an assert that rejects the result. The cost is a few seconds of waiting in that failing case. A run where the log is already complete needs a single read in each wait.

@@ -27,6 +27,11 @@
         const int InitPort = 49500;
         static CommandHelper helper = new CommandHelper();
         /// <summary>
+        /// The day this class is first used, which is never later than the day the terminals
+        /// register. LogNames counts from here.
+        /// </summary>
+        static DateTime firstDay = DateTime.Today;
+        /// <summary>
         /// In Lazy's default thread-safe mode, Start runs at most once. If Start throws, that
         /// exception is cached and rethrown in every test that uses the terminals.
         /// </summary>
@@ -66,6 +71,33 @@
             return started;
         }
 
+        /// <summary>
+        /// The log files this run can have written for a terminal: one per day from firstDay to
+        /// today. That is a single name unless the run passes midnight.
+        /// </summary>
+        static List<string> LogNames(string posID)
+        {
+            List<string> names = new List<string>();
+            for (DateTime day = firstDay; day <= DateTime.Today; day = day.AddDays(1))
+                names.Add(Path.Combine(day.ToString("yyyy-MM-dd"), posID, "log.log"));
+            return names;
+        }
+
+        /// <summary>
+        /// Reads until done accepts the result, at most 50 times and 100 ms apart. The last
+        /// result is returned either way, for the test to check.
+        /// </summary>
+        static T WaitFor<T>(Func<T> read, Predicate<T> done)
+        {
+            T result = read();
+            for (int i = 1; i < 50 && !done(result); i++)
+            {
+                Thread.Sleep(100);
+                result = read();
+            }
+            return result;
+        }
+
         [Fact]
         public void GetInitializedTerminalsListsBothTerminalsWithTheirRequestPorts()
         {
@@ -101,11 +133,12 @@
             // The trailing space keeps, for example, "Ports: 5000 " from matching a line with
             // "Ports: 50001".
             string ports = "Ports: " + terminal.RequestPort + " ";
-            List<string> found = new List<string>();
-            // The search is retried up to 50 times, 100 ms apart, because the registration line
-            // may not be in the log yet.
-            for (int i = 0; i < 50 && found.Count == 0; i++, Thread.Sleep(100))
-                found = helper.SearchLogFile(Server, terminal, ports);
+            // Each hit of this run is expected to start with the date folder, the PosID and
+            // log.log, followed by " (".
+            Predicate<string> ofThisRun = line => LogNames("AR0").Exists(name => line.StartsWith(name + " ("));
+            // The search is retried because the registration line may not be in the log yet. A hit
+            // from an older log does not end the wait.
+            List<string> found = WaitFor(() => helper.SearchLogFile(Server, terminal, ports), lines => lines.Exists(ofThisRun));
             // A fresh GUID cannot be in the log beforehand. The first search's own request may get
             // logged, so the second search, 500 ms later, checks that such a request line is not
             // reported as a hit.
@@ -117,9 +150,7 @@
 
             Assert.NotEmpty(found);
             Assert.All(found, line => Assert.Contains(ports, line));
-            // Each hit is expected to start with today's date folder, the PosID and log.log,
-            // followed by " (".
-            Assert.Contains(found, line => line.StartsWith(Path.Combine(DateTime.Now.ToString("yyyy-MM-dd"), "AR0", "log.log") + " ("));
+            Assert.Contains(found, ofThisRun);
             Assert.Empty(first);
             Assert.Empty(second);
         }
@@ -128,13 +159,20 @@
         public void LogFilesAreListedAndFetched()
         {
             ActiveTerminal terminal = terminals.Value[1];
-            string name = Path.Combine(DateTime.Now.ToString("yyyy-MM-dd"), "AR1", "log.log");
-
-            List<string> names = helper.GetLogFileList(Server, terminal);
-            string text = helper.GetSpecificLogFile(Server, terminal, name);
-
-            Assert.Contains(name, names);
-            Assert.Contains("Ports: " + terminal.RequestPort, text);
+            string ports = "Ports: " + terminal.RequestPort;
+            List<string> listed = new List<string>();
+
+            // The file or its registration line may not be there yet, so both are read again until
+            // the line shows up. Only names that the server lists are fetched.
+            string text = WaitFor(() =>
+            {
+                List<string> names = helper.GetLogFileList(Server, terminal);
+                listed = LogNames("AR1").FindAll(name => names.Contains(name));
+                return string.Concat(listed.ConvertAll(name => helper.GetSpecificLogFile(Server, terminal, name)));
+            }, read => read.Contains(ports));
+
+            Assert.NotEmpty(listed);
+            Assert.Contains(ports, text);
         }
 
         [Fact]
